Data feed consumers can record the AC and DC voltage ranges of the voltage source, but not whether auto-range was on at the time, so a range change in recorded data cannot be explained afterwards. Make the auto-range state available in the data feed alongside the two ranges.

The driver keeps the auto-range state in LastAutoRangeEnabled, whose private setter does nothing but call SetProperty on the backing field. That serves bindings, and the monitor view model reads the property that way. The feed, however, receives only what sits in DataChannels, and here the voltage-specific entry next to the hand-over to the feed is a range. Someone looking at recorded data sees a range move from 1 to 10 and cannot tell whether the instrument chose it or a script asked for it.

The setter is the right place to publish, because every refreshed state has to pass through it to reach the cache. Feeding the channel from each place that obtains the state would repeat the conversion and make it easy to miss one. I use the same Float type and the same 1000 argument as the DC range channel, and represent the state as 1 or 0, so no other channel type is needed. The channel is added after the DC range, ahead of the point where all channels go to the feed engine, so it needs no registration of its own.

If a refresh assigns true, the present setter updates the cached field and the feed learns nothing; with the new lines the channel also receives 1.0. Assigning false gives 0.0. A second true in a row still raises no property change, yet the channel gets 1.0 again, which is what I want from a recorded signal. The state can probably be read before the channels are created, so the update uses a null-conditional call and such a read keeps working. The channel follows the cached state, so after a script switches auto-range it probably shows the old state until the next refresh.

Callers will notice one more entry in DataChannels, named VoltageAutoRange, and a public property for it. The name has to differ from every channel already in the dictionary, because Add throws on a duplicate; I still have to check it against the base channels, and whether anything relies on a fixed channel count. A test should read the auto-range state in simulation with it on and then off, and expect 1 and then 0 on the channel, plus a read before the channels exist that does not throw.

@@ -42,6 +42,11 @@
         /// </summary>
         public const string DcVoltageRangeDataChannelName = "DcVoltageRange";
 
+        /// <summary>
+        /// Name under which the auto-range state channel is registered in DataChannels.
+        /// </summary>
+        public const string VoltageAutoRangeDataChannelName = "VoltageAutoRange";
+
         private const string NotSupportedMessage = "This function is not supported on the M81 Voltage Source.";
 
         /// <summary>
@@ -267,10 +272,19 @@
             private set
             {
                 // SetProperty raises a change notification only when the value actually differs,
-                // so repeated periodic refreshes with the same state stay quiet.
+                // so repeated periodic refreshes with the same state stay quiet for bindings.
                 this.SetProperty(ref this.lastAutoRangeEnabled, value);
-            }
-        }
+
+                // The channel is fed on every refresh; it is null until InstantiateDataChannels
+                // has run, and the state may be read before that.
+                this.VoltageAutoRangeDataChannel?.UpdateCurrentValue(value ? 1.0 : 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the DataChannel for the auto-range state, 1 when auto-range is on and 0 when it is off
+        /// </summary>
+        public DataChannel VoltageAutoRangeDataChannel { get; private set; }
 
         [Scriptable]
         public double AcVoltageRange
@@ -610,6 +624,9 @@
 
             this.DcVoltageRangeDataChannel = new DataChannel(this.Name, DcVoltageRangeDataChannelName, "Source: DC voltage range", PrisaDex.MLInfrastructure.Types.DataType.Float, 1000);
             this.DataChannels.Add(this.DcVoltageRangeDataChannel.ChannelName, this.DcVoltageRangeDataChannel);
+
+            this.VoltageAutoRangeDataChannel = new DataChannel(this.Name, VoltageAutoRangeDataChannelName, "Source: voltage auto-range enabled", PrisaDex.MLInfrastructure.Types.DataType.Float, 1000);
+            this.DataChannels.Add(this.VoltageAutoRangeDataChannel.ChannelName, this.VoltageAutoRangeDataChannel);
 
             // Every channel is handed to the feed engine, base channels included, so calling this
             // more than once would pass them again and the dictionary Add would throw on the
